The options dialog offers the system date/time format for exported data, but nothing there shows what that format looks like. Users must export to find out day/month order and clock style. Show a sample date and time beneath that checkbox, in the current system format.

When setData runs, it hides groupBoxResultsBatchMode and moves linkedCheckBox_DateTimeSusFormat up beneath groupBox1, to 15 + 120 + 5 = 140 with the designer values. Nothing is placed after that, so the checkbox stands alone. What the system format means differs from machine to machine, and the user has to know the regional settings or try an export to learn it. The space freed by the hidden group is a natural spot for a sample.

I want a plain Label that is always there, not a tool tip, because the sample is most useful before the user decides, and a tool tip has to be discovered. It holds only the formatted date, with no wording that would need translating. The sample is a fixed moment, 31 December 2024 at 13:45, not the current time: a current date such as 5 May would hide the day/month order, and a morning hour would hide the choice between a 12-hour and a 24-hour clock. Under a US English culture it typically reads 12/31/2024 1:45:00 PM, under a German one 31.12.2024 13:45:00. Today both users see only the checkbox.

The options form keeps a single instance of this dialog in a field, so setData may well run more than once on it. The label is therefore created only on the first call, while its text and position are set on every call. I position it from the checkbox's own Left and Bottom after the checkbox has moved, so it follows wherever the checkbox ends up.

DateTime.ToString() without arguments uses the current culture. The export probably does the same when the option is on, but that still has to be checked, since a sample in another format would mislead. A test should call setData twice and find exactly one sample label, below the checkbox, whose text equals that fixed date formatted under the culture set for the test.

@@ -36,6 +36,7 @@
         private LinkedCheckBox linkedCheckBox6;
         private LinkedCheckBox linkedCheckBox8;
         private LinkedCheckBox linkedCheckBox_DateTimeSusFormat;
+        private Label labelDateTimeSample;
 
         /// <summary>
         /// Required designer variable.
@@ -67,7 +68,26 @@
             // Fills the space left by the hidden group: with designer values 15 + 120 + 5 = 140,
             // replacing the designed top of 407.
             linkedCheckBox_DateTimeSusFormat.Top = groupBox1.Top + groupBox1.Height + 5;
-
+            showDateTimeSample();
+        }
+
+        /// <summary>
+        /// Shows a sample date in the system format beneath the date/time checkbox.
+        /// </summary>
+        private void showDateTimeSample()
+        {
+            // setData can run more than once, the label is created only the first time.
+            if (labelDateTimeSample == null)
+            {
+                labelDateTimeSample = new Label();
+                labelDateTimeSample.AutoSize = true;
+                labelDateTimeSample.ForeColor = SystemColors.GrayText;
+                this.Controls.Add(labelDateTimeSample);
+            }
+            // Day above 12 and hour after noon make day/month order and 12/24 hour clock evident.
+            labelDateTimeSample.Text = new DateTime(2024, 12, 31, 13, 45, 0).ToString();
+            labelDateTimeSample.Left = linkedCheckBox_DateTimeSusFormat.Left + 16;
+            labelDateTimeSample.Top = linkedCheckBox_DateTimeSusFormat.Bottom + 3;
         }
         #endregion
 
